When saving a scan result fails, the job history and the failed-job notification receive a developer's message: "ldap structure in DB" followed by raw sync and job data. An administrator cannot tell what state the stored directory data is in or where to look next. The text should say this plainly. The raw data should stay in the log, findable by job number.

The catch block composes one string, errorMessage, and uses it for two audiences. It goes to RevertSyncJobResults, which by its name and its role here probably puts it into the job history and the failed-job notification, and it also goes to _logger.LogError. The wording suits only the second. It says "Failed to update ldap structure in DB", then interpolates the whole Sync and Job objects, and leaves the one part an administrator recognises, the sync name, in brackets at the very end. It says nothing about whether stored data was touched.

Take a sync named Head Office and job 42. Today both audiences get "Failed to update ldap structure in DB. sync data=…. job data=… (Head Office)", where the gaps hold whatever those objects render as; without a ToString override that is just a type name. With the new wording, a failure before any save gives: Directory sync "Head Office" could not save its scan result. The stored users, groups and other directory entries were not changed. Details are in the service log under job 42. If saving may already have begun, the middle sentence becomes: Entries added by this run will be removed, but updates and deletions of existing entries may remain.

I split the string instead of rewording the shared one, because the raw objects are still useful to whoever reads the log. The log message keeps its content and gains the job number, since the new text sends people there with that number. I considered putting the exception message into the administrator's text, but it is often a database error that means little to that reader, and the log already receives the exception itself. The clean-up deletes sync entity rows and entity rows; it does not restore anything, so the text must not promise a full rollback. It also says "will be removed", because the text is composed before the clean-up starts.

To choose the middle sentence I use _changedEntities. It should be null until just before the first save, which I have to confirm against the order of steps in SaveStructureAsync. The error then falls on the safe side: a failure after it is set but before anything is written gets the cautious sentence, and so does a leftover value if an instance is ever reused. The helper must not throw, or the revert would be skipped, so apart from the null check on _changedEntities it reads only the sync name and job number, both already reached through _scanResult.Job, and no scan contents that might themselves be the cause of the failure.

The revert still runs before logging and the original exception is still rethrown. The processor is registered as scoped and also constructed directly by the scan result job; neither is affected, as the constructor stays as it is. I should check that nothing matches on the old wording in stored history. A test should make loading the stored entities fail and expect the "were not changed" sentence in the history, then make the entity save fail and expect the cautious one. Both should check the sync name and job number, and that the logged message still carries the sync and job data.

@@ -166,11 +166,14 @@
 			}
 			catch (Exception e)
 			{
-				string errorMessage = $"Failed to update ldap structure in DB. sync data={_scanResult.Sync}. job data={_scanResult.Job} ({_scanResult.Job.SyncDefData.Name})";
+				// The job history and the notification get a text written for administrators; the
+				// raw sync and job data go to the log only.
+				string failureText = BuildFailureText();
+				string logMessage = $"Failed to update ldap structure in DB for job {_scanResult.Job.JobId}. sync data={_scanResult.Sync}. job data={_scanResult.Job} ({_scanResult.Job.SyncDefData.Name})";
 				// The revert runs before logging, and the original exception is rethrown
 				// afterwards.
-				await RevertSyncJobResults(errorMessage);
-				_logger.LogError(e, errorMessage);
+				await RevertSyncJobResults(failureText);
+				_logger.LogError(e, logMessage);
 				throw;
 			}
 		}
@@ -329,6 +332,25 @@
 			// Sync entity rows, which point at entities, are removed before the entity rows.
 			await _dalEntity.DeleteSyncEntitiesByPath(allSyncEntities);
 			await _dalEntity.DeleteEntitiesByLdapUniqueId(allEntities);
+		}
+
+		/// <summary>
+		/// Text for the job history and the failed-job notification. It names the sync, says what
+		/// state the stored data is left in and points to the log. It is composed before the
+		/// clean-up in RevertSyncJobResults runs, so it speaks of the removal as still to come.
+		/// </summary>
+		private string BuildFailureText()
+		{
+			// _changedEntities is assigned just before the first save, so while it is null this
+			// run has not written any entries. The clean-up removes added rows only; it does not
+			// restore updated or deleted ones.
+			string storedDataState = _changedEntities == null
+				? "The stored users, groups and other directory entries were not changed."
+				: "Entries added by this run will be removed, but updates and deletions of existing entries may remain.";
+
+			return $"Directory sync \"{_scanResult.Job.SyncDefData.Name}\" could not save its scan result. "
+				+ $"{storedDataState} "
+				+ $"Details are in the service log under job {_scanResult.Job.JobId}.";
 		}
 
 		/// <summary>
